MACRONOTIFY says too little when something is off. Typing "2", "abc" or a huge number gives the same line, which does not repeat what was received or say why it was refused. A stored value outside 0 to 1 is shown as the default and then overwritten, and nobody is told. A successful store reports only the new value. The command's messages should name the refused input and the reason, name a bad stored value when it is met and when it is replaced, and say what a store changed. Existing message wording, results and stored values must stay.

The command talks to the user only through its prompt and ctx.Msg, so whatever those omit is lost. Three things are omitted today: what was refused and why, that a stored value was unusable, and what the setting held before a store. In each case the code has the fact in hand at the moment it speaks, or just before, and drops it.

Refusal is the plainest case. OnText sends one fixed sentence whenever TryParseCount returns false, and RunMacronotify(int, CommandContext) sends the same sentence when IsValidCount fails. With "2" the user reads that macronotify must be an integer from 0 to 1, and with "abc" they read exactly the same. For a caller that passes a computed number the sentence is weaker still, because the offending number appears nowhere on the screen.

The bad stored value is quieter. Start goes through ResolveCount, so the prompt shows a usable number whatever the setting holds. ReportCurrent and Finish then call EnsureDefaults before they format anything, so by the time a message is built the evidence is gone. With a stored 7, pressing Enter rewrites the setting to 1 and prints a status that looks perfectly ordinary. Someone tracing where the 7 came from gets no hint that it was ever there.

I want the existing sentences to survive as they are, since scripts or tests probably match on them. The refusal keeps its wording and gains a second sentence after it. The status and recorded lines are not touched at all; the new facts go out as separate messages ahead of them, so the last line the user sees after Enter or a store is the same as today. The number of messages does grow, and a test that counts them exactly would have to follow.

For refusals I put the wording in one formatter that takes text, and both places use it. It repeats the trimmed input in quotes and gives one of two reasons: outside 0-1, or not an integer. After the change "2" ends with a note that it is "ngoài phạm vi 0-1", while "abc" ends with "không phải số nguyên". The int overload turns its number into text with the invariant culture, so -1 is written with a plain minus sign and is read back as an integer.

The tempting shortcut is to classify the text with another int parse, but that gives a wrong answer for large numbers. "99999999999" does not fit an int, so it would be called not an integer, which is false and sends the user looking for a typo. BigInteger from the standard library has no such limit, so that input is correctly described as out of range. It is asked under the invariant culture and then the current one. "1.5" fails both under NumberStyles.Integer and stays a non-integer, as it should.

I considered giving TryParseCount a way to return the reason. It is public and its bool answer is enough for accepting input, so I would rather leave its contract alone and classify only after it has said no. The cost is a second parse on a path that runs once per mistyped line, which does not matter for an interactive command.

For the stored value there are two distinct moments, and I think they deserve different words. Start writes nothing back, so its message must not claim a repair; it says the default is being used for now. ReportCurrent and Finish do overwrite, so there the message says the value has been replaced. One formatter with a flag covers both, and a stored 7 is named in each. If the user starts the command and presses Enter they see both lines, which is accurate, because the first is a warning and the second records a write.

The read has to come before EnsureDefaults, otherwise the check would look at the value already corrected. A small private helper captures the stored number, calls EnsureDefaults and speaks only if the captured number was invalid. I could put the message inside EnsureDefaults itself, but that method receives only the settings and has no context to write to. Changing its signature would disturb whoever else calls it.

The store gets its own line, built from the value held before the assignment. Going from 0 to 1 gives "MACRONOTIFY: 0 -> 1." followed by the familiar "MACRONOTIFY = 1.". Storing 1 over 1 says the value is kept, which is worth saying because Finish marks the run and redraws in that case too. When the old value was itself out of range, the line adds that, so a typed 0 over a stored 7 still leaves the 7 on record.

That line belongs in RunMacronotify(int, CommandContext) and not in Finish. Finish is public and takes only the context, so if someone assigns the setting and then calls it, it cannot know the earlier value and would report a change it has not seen. OnText currently repeats the same assignment and Finish call, so I route it through RunMacronotify. The count has already passed TryParseCount, so the second range check accepts it and the result is still that of Finish.

On a store through RunMacronotify the helper inside Finish stays silent, because the setting has just been given a valid count. So the bad old value is mentioned once, in the change line, and not twice. Calling Finish directly with a bad value still present does produce the replacement message. The header comment says Finish stores the value, which is not what happens, so it needs correcting together with the description of the new messages.

Tests should pin the refusal text for "2", "abc", "1.5" and "99999999999", and check that each returns Continue with the setting untouched. With a stored 7, Start should name it and leave 7 in place, while Enter should name it, leave 1 in place and finish with the status line. Stores of 0 over 1, 1 over 1 and 0 over 7 cover the three shapes of the change line. In all three the recorded line should still come last.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view or set one integer switch stored in DraftingSettings.MacronotifyCount, which
  * only accepts 0 or 1. Start shows the prompt and status. Typed text goes through TryParseCount,
- * and then Finish stores the value, sets MacronotifyLastRun, reports and redraws. Enter or blank
- * text only reports the value. A stored value outside the range is read as DefaultCount by
- * ResolveCount and overwritten with it by EnsureDefaults.
+ * and then RunMacronotify stores the value and reports the change, and Finish sets
+ * MacronotifyLastRun, reports and redraws. Enter or blank text only reports the value. A stored
+ * value outside the range is read as DefaultCount by ResolveCount and overwritten with it by
+ * EnsureDefaults; Start names such a value, and RepairStored names it when it is overwritten.
+ * FormatRejected names refused input and tells text that is no integer from a number out of range.
  */
 namespace GalbeLix.Core.Commands;
 
@@ -28,6 +30,10 @@
         // default in the prompt without being written back.
         int cur = ResolveCount(ctx.Settings);
         Prompt = $"MACRONOTIFY (macronotify 0-1) <{cur}>:";
+        // The prompt and status show only the resolved value, so name the bad one here. Nothing
+        // is written back yet.
+        if (!IsValidCount(ctx.Settings.MacronotifyCount))
+            ctx.Msg(FormatInvalidStored(ctx.Settings.MacronotifyCount, replaced: false));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,11 +47,10 @@
         // are left untouched.
         if (!TryParseCount(t, out var count))
         {
-            ctx.Msg("MACRONOTIFY: macronotify phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(t));
             return CommandResult.Continue;
         }
-        ctx.Settings.MacronotifyCount = count;
-        return Finish(ctx);
+        return RunMacronotify(count, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -56,14 +61,14 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairStored(ctx);
         // Set on every successful store, even when the value did not change.
         ctx.Settings.MacronotifyLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -82,11 +87,28 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("MACRONOTIFY: macronotify phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(count.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
+        // The raw setting is kept, not the resolved one, so an invalid old value is reported as it
+        // was stored.
+        int previous = ctx.Settings.MacronotifyCount;
         ctx.Settings.MacronotifyCount = count;
+        ctx.Msg(FormatChange(previous, count));
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Runs EnsureDefaults and names the stored value if it had to be overwritten: a stored 7 is
+    /// replaced by 1 and reported. A valid value gives no message.
+    /// </summary>
+    private static void RepairStored(CommandContext ctx)
+    {
+        // Read first, because EnsureDefaults erases the invalid value.
+        int stored = ctx.Settings.MacronotifyCount;
+        EnsureDefaults(ctx.Settings);
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatInvalidStored(stored, replaced: true));
     }
 
     public static void EnsureDefaults(GalbeLix.Core.Drafting.DraftingSettings settings)
@@ -122,4 +144,48 @@
 
     public static string FormatRecorded(GalbeLix.Core.Drafting.DraftingSettings settings)
         => $"MACRONOTIFY = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Describes a store by its old and new value. An old value outside the range is marked as
+    /// such, and storing the same value again is reported as unchanged.
+    /// </summary>
+    public static string FormatChange(int previous, int count)
+    {
+        if (previous == count)
+            return $"MACRONOTIFY: giữ nguyên {count}.";
+        string note = IsValidCount(previous)
+            ? ""
+            : $" (giá trị cũ nằm ngoài {MinCount}-{MaxCount})";
+        return $"MACRONOTIFY: {previous} -> {count}{note}.";
+    }
+
+    /// <summary>
+    /// Names a stored value outside the range. <paramref name="replaced"/> tells whether the
+    /// default has been written over it or is only used in its place for now.
+    /// </summary>
+    public static string FormatInvalidStored(int stored, bool replaced)
+        => $"MACRONOTIFY: giá trị lưu {stored} nằm ngoài {MinCount}-{MaxCount}, " +
+           (replaced ? $"đã thay bằng {DefaultCount}." : $"tạm dùng {DefaultCount}.");
+
+    /// <summary>
+    /// Builds the message for input that was refused, with the input itself and the reason. Call
+    /// it only after the input failed the check: any integer is described as out of range.
+    /// </summary>
+    public static string FormatRejected(string input)
+    {
+        string t = (input ?? "").Trim();
+        string reason = IsIntegerText(t)
+            ? $"ngoài phạm vi {MinCount}-{MaxCount}"
+            : "không phải số nguyên";
+        return "MACRONOTIFY: macronotify phải là số nguyên từ 0 đến 1. " +
+               $"Đã nhận \"{t}\": {reason}.";
+    }
+
+    // BigInteger instead of int, so that a number too large for int such as 99999999999 still
+    // counts as an integer and is reported as out of range.
+    private static bool IsIntegerText(string t)
+        => System.Numerics.BigInteger.TryParse(t, System.Globalization.NumberStyles.Integer,
+                                               System.Globalization.CultureInfo.InvariantCulture, out _)
+           || System.Numerics.BigInteger.TryParse(t, System.Globalization.NumberStyles.Integer,
+                                                  System.Globalization.CultureInfo.CurrentCulture, out _);
 }
